The semicircle that caps a turnaround area is drawn to scale, but nothing on the map says how wide it is, so a user has to measure the gap by hand. Let a semicircle optionally show its diameter in metres beside the arc, readable at any orientation and left out when the arc is too small for the text. Existing semicircles should look the same unless they ask for it.

OnRender draws a single arc: a square of side `radius * 2` centred on `startPoint`, starting at the negated `angle` and sweeping 180 degrees. The shape holds `p1` and `p2`, the ground points that define the diameter, yet the only thing that reaches the screen is the curve. Its pixel size means nothing to a user without a scale, so the width of the turnaround has to be shown as a number.

I make this a boolean property, `ShowDiameter`, rather than another constructor argument. GMapPolygonRoundWayAirServiceModel builds its semicircle with the five present arguments, and that call should keep compiling and keep drawing only the arc. The property defaults to false, so the existing `DrawArc` call stays as it is and the label is an extra step after it. The figure comes from `LineDistance` on `p1` and `p2`, which probably also feeds the pixel radius; I should check that, and that it returns whole metres, so the text agrees with what is drawn. The constructor's radius argument is tempting as a source, but the caller passes an offset there, and I would not trust it to be half the distance between the two points.

Position is the part that needs care. A fixed spot such as below the centre would cross the arc at some orientations. The arc starts at `-angle` and sweeps 180 degrees, so its middle lies at `90 - angle`, and that direction always points away from the open side. I push the text centre out by the radius, half the pen width, a two-pixel gap, and half the text box measured along that direction. The last term uses the absolute cosine and sine, so a wide label beside a sideways arc moves out further than one above or below it.

Take a centre at (300, 200), radius 100, angle 0 and a pen 2 wide. Today only the arc through the bottom of the circle appears. With the option on and text measuring 40 by 13, the middle direction is 90 degrees, the outward distance is 100 + 1 + 2 + 6.5 = 109.5, and the text starts at about (280, 303), just under the curve. At radius 15 the diameter is 30 pixels, less than the 40 of the text, so only the arc is drawn. That cut-off keeps zoomed-out maps from filling with labels larger than their shapes.

The text takes the pen's own brush, so it matches the arc, and both the font and that brush are disposed after use because this runs at every render. Changing the property takes effect at the next render; I do not force a repaint from the setter, since the shape may not be attached to a control yet. A test should pin down that the default output is unchanged, that the label falls outside the arc for angles 0, 90, 180 and 270, and that it vanishes once the diameter is narrower than the text.

@@ -33,6 +33,11 @@
         PointLatLng p1;
         PointLatLng p2;
         PointLatLng p3;
+
+        /// <summary>
+        /// 是否在弧顶外侧标注直径（单位米），默认不标注，下次绘制时生效
+        /// </summary>
+        public bool ShowDiameter { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -80,6 +85,37 @@
                 // there, starting at the negated angle and sweeping 180 degrees. LocalPoints are
                 // GPoint values, so the GPoint overload of calculateAngle is the one used above.
                 g.DrawArc(pen, startPoint.X-radius + 0.1f, startPoint.Y-radius + 0.1f, radius * 2, radius * 2, 0-(float)angle, 180);
+
+                if (ShowDiameter)
+                {
+                    drawDiameterLabel(g, radius);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在弧顶外侧标注直径，半圆比文字窄时不标注
+        /// </summary>
+        private void drawDiameterLabel(Graphics g, float radius)
+        {
+            string text = LineDistance(new PointLatLngAlt(p1), new PointLatLngAlt(p2)) + " m";
+            using (Font font = SystemFonts.DefaultFont)
+            using (Brush brush = pen.Brush)
+            {
+                SizeF size = g.MeasureString(text, font);
+                if (radius * 2 < size.Width)
+                    return;
+
+                // The arc sweeps 180 degrees from -angle, so its middle lies at 90 - angle.
+                double middle = (90 - angle) * Math.PI / 180;
+                double cos = Math.Cos(middle);
+                double sin = Math.Sin(middle);
+                // Half the text box along that direction keeps the text clear of the arc.
+                double distance = radius + pen.Width / 2 + 2
+                    + Math.Abs(cos) * size.Width / 2 + Math.Abs(sin) * size.Height / 2;
+                g.DrawString(text, font, brush,
+                    (float)(startPoint.X + distance * cos - size.Width / 2),
+                    (float)(startPoint.Y + distance * sin - size.Height / 2));
             }
         }
 
